The retrieve dialog offers business object nodes that lead nowhere. A node whose only alternative keys are UUIDs, or that has none, can be picked, but the key list stays empty and nothing explains why.

The node list should contain only nodes with at least one selectable alternative key. If a business object has nodes but none can be offered, the user should get a message. A business object without any nodes should no longer make loading fail.

Picking another namespace or business object should also clear the alternative keys of the previously chosen node.

The dialog is a chain of choices, and the weak link is between the node and its alternative keys. While nodes are being listed, a candidate has to pass the release check and have a CreateEnabledIndicator, but nothing asks whether it has a key that can be selected. That question comes up only once the user has picked the node, when onBONodeSelection walks the node's elements and puts the suitable ones into checkListBoxAltKeys.

The rule applied there is strict. An element must have AlternativeKeyIndicator set, must not be typed SAP_UUID, and must either have no public solution model or be both enabled and released. A node can easily fail this on every element, for instance when its one alternative key is the technical UUID. The user then sees an empty list, and since Generate probably insists on one checked key, that node is a dead end.

The handler does try to report this, but the check cannot work. It compares checkListBoxAltKeys.Items with null, and the Items collection of a CheckedListBox is never null, only empty. The text about there being no alternative keys for the selected node is therefore never shown. The intention is clear, the condition is wrong, and the dialog stays silent exactly where it means to speak.

The smallest repair would be to compare Items.Count with zero. That makes the message appear, but it still lets the user walk into the dead end and only apologises afterwards. With a business object of many nodes the user would have to try them one at a time. The model is already loaded while the nodes are being listed, and the release check receives the same bo_node, so the answer is available early enough to leave such nodes out altogether.

For that the same rule has to serve two places: deciding whether a node is listed, and filling the key list once it is chosen. If I copied the conditions, the two could drift apart and the dead end would come back. I move the rule into one private helper, GetSelectableAlternativeKeys, which returns the matching elements in their existing order. The listing asks whether its count is above zero, and the node handler simply shows what it returns. The old message then has no case left, because every listed node has at least one key.

Take a node Root with the elements ID, an ordinary alternative key, and UUID, an alternative key typed SAP_UUID, neither with a public solution model. Under the present lines, picking Root shows ID alone. Under the new lines the helper returns a list holding ID, so Root is still listed, provided the create indicator allows it, and picking it still shows ID unchecked.

Now take a node Item whose only alternative key is UUID. At present nothing about its keys keeps it out of the node list, and picking it leaves checkListBoxAltKeys empty with no message. With the new lines the helper returns an empty list for Item, the count is zero, and Item does not appear. This is the difference users will notice: the node list can be shorter than before, but only by nodes that had no key to show.

Filtering can leave the node list empty for a business object that does have nodes, and a silent empty combo box would only move the problem one step up. After the loading time has been traced I check for that case and show a message. The wording says that no node can be used for a retrieve by alternative key, not that keys are missing, because a node can also be left out for its namespace, release status or create indicator. Placing it after the trace keeps the time the message box stays open out of the measured duration.

A business object with no nodes at all needs separate care. The progress bar's Maximum is set to BONodes.Count(), and if that is below 100 a factor is computed by dividing by Maximum. With 0 nodes this is 99 divided by an unsigned 0, which throws a DivideByZeroException and ends in the catch block, probably closing the dialog. I set Maximum to at least 1. For 0 nodes the factor becomes 100 / 1 = 100, the loop has nothing to do, and loading finishes. With 7 nodes Math.Max returns 7 and the scaling is the same as now. The new message skips the zero case, since that one is already reported earlier.

Calling the helper during loading changes when element data is read, and that deserves caution. At present a node with a null NodeElements list would fail only when it is picked; during loading, the same failure would spoil the whole business object. So the helper treats a missing list as no keys and returns an empty result. It also tests AlternativeKeyIndicator before anything else, so the enabled and release properties are read only for elements that are alternative keys to begin with. I assume EnabledIndicator is always present where an element has a public solution model, as the present code does; this still has to be checked against a few real models.

The last piece is what remains on screen when an earlier choice changes. Picking a namespace empties the business object and node lists, and picking a business object empties the node list, but neither touches checkListBoxAltKeys at that point. The keys of the former node stay there, possibly with one checked, beside an empty node list. That contradicts the idea that every list belongs to the choices above it, and it is confusing when the new business object turns out to have nothing to offer.

I put this reset into ClearNodeSelection, used by both handlers. It empties the node list and nodeMap, forgets selectedNode, and empties the key list and altKeyMap. Clearing the maps together with the lists means that neither can still resolve a name from another business object. The node handler keeps its own clearing of the key list, because there the node list itself has to survive.

Nothing changes for code that opens the dialog. The construct selection wizard creates it with the parameterless constructor, and both new methods are private. I also leave the " (Deprecated)" handling and the nodeMap lookup alone, because they work on the names in the list, and the way those names are formed is not affected.

Tests should pin the helper's rule first: an ordinary key is returned, a SAP_UUID key is not, an unreleased or disabled element with a public solution model is not, and a null element list gives an empty result. At the dialog level I would check that a node with only a UUID key is missing from the list, that a business object with only such nodes shows the new message once, that zero nodes leave the dialog open, and that switching the namespace or business object after checking a key leaves the key list empty.

@@ -146,7 +146,7 @@
         private void onNamespaceSelection(object sender, EventArgs e)
         {
             comboBoxBOName.Items.Clear();
-            comboBoxBONode.Items.Clear();
+            ClearNodeSelection();
             string slectedItem = (String)(comboBoxNamespace.SelectedItem);
             boNamespace = slectedItem;
             RepositoryDataSet repositoryDataSet = RepositoryDataCache.GetInstance().RepositoryDataSet;
@@ -207,8 +207,8 @@
                 System.Diagnostics.Stopwatch stopWatch = new System.Diagnostics.Stopwatch();
                 stopWatch.Start();
 
-                //Clear Node
-                comboBoxBONode.Items.Clear();
+                //Clear Node and the alternative keys of the previously chosen node
+                ClearNodeSelection();
 
                 // Uses the combo boxes' Text, so it depends on both the namespace and the business
                 // object being selected already.
@@ -233,7 +233,9 @@
                 // For fewer than 100 nodes, step and maximum are scaled by a rounded-up factor so
                 // the bar moves visibly. For example, 7 nodes give (100+7-1)/7 = 15, so Step is 15
                 // and Maximum is 105; one node gives factor 100.
-                progressBarLoadingNodes.Maximum = BONodes.Count();
+                // At least 1, because the factor is computed by dividing by Maximum and a business
+                // object may have no nodes at all.
+                progressBarLoadingNodes.Maximum = Math.Max(1, BONodes.Count());
                 if (progressBarLoadingNodes.Maximum < 100)
                 {
                     uint multiply = (uint)(100 + progressBarLoadingNodes.Maximum - 1) / (uint)progressBarLoadingNodes.Maximum;
@@ -255,6 +257,11 @@
                         bool isValidCandidate = true;
                         if (bo_node.PublicSolutionModel != null)
                             isValidCandidate = HasAnyReleasedElement(bo_node) && (bo_node.PublicSolutionModel.ReleaseStatusCode == MetaObjectReleaseStatusCodeEnum.Released);
+
+                        // Generate needs a checked alternative key, so a node that has none to
+                        // select is not offered.
+                        if (isValidCandidate)
+                            isValidCandidate = GetSelectableAlternativeKeys(bo_node).Count > 0;
 
                         if (isValidCandidate && bo_node.CreateEnabledIndicator != null)
                         {
@@ -302,6 +309,13 @@
                 // Writes the elapsed loading time and the proxy name to trace output under the
                 // Code Generation category.
                 System.Diagnostics.Trace.WriteLine(string.Format("call took: {0} (M = {1} {2}) ", stopWatch.Elapsed, "Preparing list of retrieve-enabled nodes for ", boProxyName), "Code Generation");
+
+                // There are nodes, but none of them qualified. A business object without any nodes
+                // has already been reported above.
+                if (comboBoxBONode.Items.Count == 0 && BONodes.Count() != 0)
+                {
+                    CopernicusMessageBox.Show("The selected business object has no node that can be used for a retrieve by alternative key.", "SAP Cloud Applications Studio", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
             }
             catch (Exception)
             {
@@ -330,29 +344,55 @@
                 // The key comes from the list that onBONameSelection filled from the same names,
                 // so listed names are present in nodeMap.
                 selectedNode = nodeMap[selectedNodeName];
-                foreach (BusinessObject_NodeElement nodeElement in selectedNode.NodeElements)
-                {
-                    // An element without a public solution model passes; otherwise it must be
-                    // enabled and released.
-                    if ((nodeElement.PublicSolutionModel == null) || (nodeElement.EnabledIndicator.Indicator && (nodeElement.PublicSolutionModel.ReleaseStatusCode == MetaObjectReleaseStatusCodeEnum.Released)))
-                    {
-                        if (nodeElement.AlternativeKeyIndicator)
-                        {
-                            if (nodeElement.Key.DataTypeElementPathProxyName != "SAP_UUID")
-                            {
-                                checkListBoxAltKeys.Items.Add(nodeElement.Name, false);
-                                // Indexer assignment, so a repeated element name replaces the
-                                // earlier entry instead of throwing.
-                                altKeyMap[nodeElement.Name] = nodeElement;
-                            }
-                        }
-                    }
-                }
-            }
-            if (checkListBoxAltKeys.Items == null)
-            {
-                CopernicusMessageBox.Show("There are no alternative keys for selected node.", "SAP Cloud Applications Studio", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+                // Never empty for a listed node, because onBONameSelection applies the same rule.
+                foreach (BusinessObject_NodeElement altKey in GetSelectableAlternativeKeys(selectedNode))
+                {
+                    checkListBoxAltKeys.Items.Add(altKey.Name, false);
+                    // Indexer assignment, so a repeated element name replaces the earlier entry
+                    // instead of throwing.
+                    altKeyMap[altKey.Name] = altKey;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Empties the node list and everything that depends on a chosen node, so that no nodes or
+        /// alternative keys of an earlier business object remain.
+        /// </summary>
+        private void ClearNodeSelection()
+        {
+            comboBoxBONode.Items.Clear();
+            nodeMap.Clear();
+            selectedNode = null;
+            checkListBoxAltKeys.Items.Clear();
+            altKeyMap.Clear();
+        }
+
+        /// <summary>
+        /// Returns the elements of a node that can be selected as alternative key, in model order.
+        /// It decides both whether a node is listed and which keys are shown for it. Elements
+        /// typed SAP_UUID are left out.
+        /// </summary>
+        private static List<BusinessObject_NodeElement> GetSelectableAlternativeKeys(BusinessObject_Node pNode)
+        {
+            List<BusinessObject_NodeElement> altKeys = new List<BusinessObject_NodeElement>();
+            // A node without an element list has no key to offer.
+            if (pNode.NodeElements == null)
+                return altKeys;
+
+            foreach (BusinessObject_NodeElement nodeElement in pNode.NodeElements)
+            {
+                if (!nodeElement.AlternativeKeyIndicator || nodeElement.Key.DataTypeElementPathProxyName == "SAP_UUID")
+                    continue;
+
+                // An element without a public solution model passes; otherwise it must be enabled
+                // and released.
+                if ((nodeElement.PublicSolutionModel == null) || (nodeElement.EnabledIndicator.Indicator && (nodeElement.PublicSolutionModel.ReleaseStatusCode == MetaObjectReleaseStatusCodeEnum.Released)))
+                {
+                    altKeys.Add(nodeElement);
+                }
+            }
+            return altKeys;
         }
 
         /// <summary>
